A package tab's countdown looks the same with a minute left as with many hours left, so nothing tells players that a sale is about to close. The time should change colour in the last hour, change again in the last ten minutes, and take a third colour once the sale is over. Designers should be able to tune these three colours on the tab. The early-bird tab keeps its usual look. The countdown must also read correctly at exactly one hour and exactly one minute left, where it currently shows 00:00:00 as if the sale had ended.

The package branch of Update asks DataManager.sale for the remaining seconds on every frame and turns them into text. Nothing in that path touches the colour of _bundleTabTime. The only colours the tab manages belong to its background, and those say which kind of tab it is and whether it is current. A sale with fifty seconds left therefore looks as calm as one with twenty hours left, and the player has to read the digits to notice the difference.

The digits themselves have a fault at the worst moments. Minutes are computed only when remainTime is greater than 60, and hours only when it is greater than 3600. Both comparisons are strict, so the exact boundary values fall on the wrong side and the unit becomes zero. The seconds part is naturally zero on a round minute, so nothing is left to show.

With 60 as input, the present minutes expression takes its fallback and gives 0, hours is 0 too, and the label reads 00:00:00. With 3600, minutes is 3600 / 60 % 60, which is 0, and hours falls back to 0, so the label again reads 00:00:00. Each lasts about a second, but a countdown that flashes zero and then jumps to 59 minutes looks broken, and it would look worse once the text is coloured to attract attention.

The conditionals guard against nothing. Integer division already gives 0 when the value is smaller than the divisor, so remainTime / 60 % 60 and remainTime / 3600 are right for every positive input. Without the guards, 60 gives 00:01:00 and 3600 gives 01:00:00. The documented example of 3725 still gives 01:02:05, because both of its comparisons were already true. Changing the operators to greater-or-equal would also work, but it would keep conditions that have no purpose.

For the colour I want a small set of named stages instead of colour decisions scattered through the formatting code. There are four: normal, last hour, last ten minutes and ended. One function maps remaining seconds to a stage and another applies the stage to the label. The thresholds then sit together in one place, and the text formatting stays concerned only with text.

The bounds need to be deliberate. Zero or less is ended, which matches the existing remainTime > 0 test that guards the formatting. From 1 to 600 is the last ten minutes, from 601 to 3600 is the last hour, and anything above is normal. Including 3600 and 600 in the more urgent stage means the colour turns on the same tick that the label reads 01:00:00 or 00:10:00, which is what a player would expect.

I considered colouring the background, since the tab already does that. It is a poor fit: the background is green for a package tab when enabled and disabledGreen when disabled, and Update reapplies the disabled colour on every frame. An urgency colour there would compete with the marking of the current tab. The time label carries no such meaning, so the signal belongs on it and both signals can be read at once.

The label's usual colour is probably set up on the prefab, so I should not hard-code it as white. Awake records it before anything here can change it, and Unity runs Awake before the first Update on the same object. Recording it in Initialize would be riskier, because a second Initialize on a tab already in its last hour would store the warning colour as the normal one. If tabs were ever cloned from a live tab that is already highlighted, Awake would pick up the wrong colour as well; they probably come from a prefab, but that is worth checking.

The stage is applied only when it differs from the one already shown. Writing the label's colour on every frame would override any fade or tween that other code may run on it, and a tab that never leaves the normal stage has no reason to touch the colour at all. Starting in the normal stage makes that the default behaviour, so a sale with more than an hour left keeps exactly the colour it has today.

The early-bird tab takes its text from EarlyBird.label and has no remaining time here to judge. It still asks for the normal stage on each frame. That does nothing in ordinary use, but if a tab that showed a package is initialised again with -1, it restores the recorded colour instead of leaving a red or grey label behind. PanelEarlyBird calls Initialize with -1 for one kind of tab and with a sale index for the other, and both calls work unchanged because no public signature moves.

The three colours are serialized fields beside the existing widget references, so they can be tuned in the inspector. They carry initial values of orange, red and grey, and Unity keeps those initial values for prefabs saved before the fields existed, so no prefab has to be reopened for the feature to work. Contrast against the green background is a question of taste that I would rather leave to whoever owns the art, which is the main reason for not making the colours constants.

A test should pin the boundaries more than the middle of each range. Text is worth checking at 59, 60, 61, 3599, 3600 and 3601, and 3725 should stay as the documented example. Stages are worth checking at 0, 1, 600, 601, 3600 and 3601. Exactly 86400 should keep reading 24:00:00 in the normal colour, since the new hours expression gives 24 there just as the guarded one does.

Two transitions deserve a check on a live tab as well. One is a package passing from one second to zero, where the label should settle on the ended colour and stay there. The other is a sale whose remaining time goes up again, for instance after refreshed data: the stage is worked out afresh from the current value on every frame, so the label returns to its recorded colour without any special handling. The background and the button's enabled state take no part in either case, so an ended sale's tab can be chosen just as before.

@@ -1,7 +1,9 @@
 /*
  * A tab in a row of sale tabs, labelled either as the early-bird tab or as one sale package.
  * Initialize sets which one it is and enables it, and Update rewrites the countdown text every
- * frame. OnSelected sends "TabSelected" with this tab's GameObject to the root object given to
+ * frame. On a package tab the colour of that text also follows the time left: one colour for the
+ * last hour, another for the last ten minutes and a third once the sale is over. OnSelected sends
+ * "TabSelected" with this tab's GameObject to the root object given to
  * Initialize. The root uses Enable and Disable to mark which tab is current.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     private UILabel _bundleTabTime;
     [SerializeField]
     private UIButton _bundleTabBtn;
+
+    // Countdown text colours of a package tab as its sale runs out.
+    [SerializeField]
+    private Color _lastHourColor = new Color(1f, 0.6f, 0f, 1f);
+    [SerializeField]
+    private Color _lastMinutesColor = Color.red;
+    [SerializeField]
+    private Color _endedColor = Color.gray;
 
 	private bool _isEarlyBird;
 	private int _bundleID;
@@ -27,6 +37,27 @@
     /// when disabled.
     /// </summary>
     private readonly Color disabledGreen = new Color(0f, 0.5f, 0, 1f);
+
+	private const int LAST_HOUR_SECONDS = 3600;
+	private const int LAST_MINUTES_SECONDS = 600;
+
+	private enum TimeStage
+	{
+		Normal,
+		LastHour,
+		LastMinutes,
+		Ended
+	}
+
+	// the stage whose colour the countdown text has now
+	private TimeStage _timeStage = TimeStage.Normal;
+	private Color _normalTimeColor;
+
+	private void Awake()
+	{
+		// Taken before any stage is shown, so that Normal can always be restored.
+		_normalTimeColor = _bundleTabTime.color;
+	}
 
 	public void Enable()
 	{
@@ -75,6 +106,50 @@
 		return _bundleID;
 	}
 	
+	// Both limits are inclusive: exactly 3600 seconds is already the last hour.
+	private static TimeStage GetTimeStage(int remainTime)
+	{
+		if (remainTime <= 0)
+		{
+			return TimeStage.Ended;
+		}
+		if (remainTime <= LAST_MINUTES_SECONDS)
+		{
+			return TimeStage.LastMinutes;
+		}
+		if (remainTime <= LAST_HOUR_SECONDS)
+		{
+			return TimeStage.LastHour;
+		}
+		return TimeStage.Normal;
+	}
+	
+	// Writes the label colour only when the stage changes.
+	private void ShowTimeStage(TimeStage stage)
+	{
+		if (_timeStage == stage)
+		{
+			return;
+		}
+		_timeStage = stage;
+
+		switch (stage)
+		{
+		case TimeStage.LastHour:
+			_bundleTabTime.color = _lastHourColor;
+			break;
+		case TimeStage.LastMinutes:
+			_bundleTabTime.color = _lastMinutesColor;
+			break;
+		case TimeStage.Ended:
+			_bundleTabTime.color = _endedColor;
+			break;
+		default:
+			_bundleTabTime.color = _normalTimeColor;
+			break;
+		}
+	}
+	
 	private void SetAsSale()
 	{
 		_bundleTabBg.color = Color.green;
@@ -86,6 +161,8 @@
 		{
 			EarlyBird.UpdateElapsedTime();
 			_bundleTabTime.text = EarlyBird.label;
+			// Only matters when this tab showed a package before.
+			ShowTimeStage(TimeStage.Normal);
 		}
 		else
 		{
@@ -97,6 +174,7 @@
             }
 
 			int remainTime = DataManager.sale.getPackageRemainingTime( _bundleID );
+			ShowTimeStage(GetTimeStage(remainTime));
 			if ( remainTime > 0 )
 			{
 				// 残日数は1日以上か?
@@ -113,8 +191,8 @@
                     // minutes and 3725 / 3600 = 1 hour, shown as "01:02:05". Exactly 86400 also
                     // lands in this branch and shows "24:00:00". 90000 takes the day branch and
                     // shows "1" plus the day text.
-                    int minutes = remainTime > 60 ? remainTime / 60 % 60 : 0;
-                    int hours = remainTime > 3600 ? remainTime / 3600 : 0;
+                    int minutes = remainTime / 60 % 60;
+                    int hours = remainTime / 3600;
 
                     _bundleTabTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
                 }
